When the SIM report page is set up wrongly, it fails with an error that explains nothing. A view model that is absent and one of the wrong type both end in a bare null reference while the page is being built. A missing check box command does the same on a click, and an unusable action list on a sub-question row gives a bare null reference or cast error. Each of these failures should say which part of the page is at fault and, where a type is wrong, what was found instead. Correctly set up pages must behave as they do now.

The page reaches its view model through the private viewModel property, which is ViewModel as SimReportViewModel. The as operator folds two different mistakes into one null: ViewModel was never set, or it was set to some other type. The comment above the property already admits that the constructor dereferences the result at once. So the first visible sign of either mistake is a NullReferenceException from the line that reads TitleBarTextResx, and its message mentions neither the view model nor the type that was expected.

The same pattern appears in two later places. CheckBoxClicked calls Execute directly on viewModel.CheckBoxClickedCommand, so a view model that never assigns that command fails with another anonymous null reference, this time when a user taps. The sub-question template casts the value of ActionsProperty to BindableObjectCollection and calls Add on it in one expression. A null there gives a NullReferenceException and a foreign type gives an InvalidCastException, and neither error says that it concerns a sub-question check box.

All three are mistakes in how the page is wired together, not conditions a user can cause or recover from. I therefore want them to keep failing, at the same moments as now, but with an InvalidOperationException that names the part. Turning them into silent returns would be worse: a page without its view model would come up with no caption, and taps would do nothing, with no trace of why.

For the view model, I put the check into the property getter and not into the constructor. Both the constructor and CheckBoxClicked go through the property, so one check covers both and neither has to repeat it. The getter reads ViewModel once into a local, tests that local, and describes the same local in the message, so the text cannot disagree with the value that was rejected. The comment that says the property yields null becomes false, so it has to be rewritten along with it.

Take a page whose ViewModel is null. Under the present lines viewModel is null and reading TitleBarTextResx throws a plain null reference. Under the new lines the getter throws with "SimReportPage: expected ViewModel to be a SimReportViewModel, but it is null." If ViewModel holds some other view model, today's failure is exactly the same null reference, while the new message ends with the full name of the type that was found. That difference is what tells a forgotten assignment from a mistaken one.

I consider checking before InitializeComponent, so that a broken page fails earlier, and decide against it. ViewModel comes from outside the lines I am changing, and the markup may well be what supplies it. An earlier check could then reject a page that works today. Leaving the read where it is, after BindingContext is assigned, means that only the type and text of the exception change.

In CheckBoxClicked the two early exits stay ahead of everything else. A sender that is not a PressableCheckBox, or one whose Value is null, still returns quietly, even if the command is missing. Only after that do I take the command and throw if it is null. With Value set to true and no command assigned, the present code fails with a null reference, and the new code says that CheckBoxClickedCommand on SimReportViewModel is null. Exceptions thrown inside Execute still pass through as they are, because wrapping them would hide their origin. The result is still kept in eventHandlerResult and used as a flag.

For the sub-question row I split the cast from the Add. The value is fetched first, tested against BindableObjectCollection, and only then given the action. A null or foreign value now leads to a single kind of error that names EventHandlerBehavior and the type found. There is a related gap that I leave alone: the binding to MissingSubQuestionCommand just above. If its path does not resolve, the click probably does nothing, but a fallback that throws would turn a quiet tap into a crash, and that is a separate decision.

Two small private helpers keep the messages uniform. One starts every message with the page name, and the other turns a value into its full type name or the word null. The only import needed is System, for InvalidOperationException. Other files in the program also declare a parameterless SimReportPage constructor, so I keep that signature exactly as it is and only document what it can throw.

A test should pin the two view model cases, null and wrong type, checking that the exception is an InvalidOperationException and that the message names SimReportViewModel and what was found. A third should raise a click with a Value while CheckBoxClickedCommand is null and look for that command's name. A fourth should send a check box without a Value under the same conditions and expect no exception, since that early exit is the easiest thing to break here. Whether the page can be constructed in a plain unit test still has to be checked.

@@ -4,7 +4,10 @@
  * Option rows are pressable label frames whose pressed state follows each item's IsSelected.
  * Sub-question rows are check boxes whose CheckBoxClicked event runs the
  * MissingSubQuestionCommand, found through the page rather than the row item.
+ * Wiring mistakes (wrong view model, missing command, unusable behavior actions) are raised as
+ * InvalidOperationException with a message that names the part at fault.
  */
+using System;
 using Behaviors;
 using Rg.Plugins.Popup.Extensions;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls;
@@ -22,11 +25,25 @@
     public partial class SimReportPage : BaseNotifyPage
     {
         /// <summary>
-        /// Yields null when ViewModel is not a SimReportViewModel, and the constructor dereferences
-        /// it at once.
+        /// Never yields null. A ViewModel that is absent or of another type is reported together
+        /// with what was found in its place.
         /// </summary>
-        private SimReportViewModel viewModel => ViewModel as SimReportViewModel;
+        private SimReportViewModel viewModel
+        {
+            get
+            {
+                var currentViewModel = ViewModel;
+                if (currentViewModel is SimReportViewModel reportViewModel)
+                    return reportViewModel;
 
+                throw CreateSetupError(
+                    $"expected ViewModel to be a {nameof(SimReportViewModel)}, but it is {DescribeType(currentViewModel)}.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// ViewModel is absent or is not a SimReportViewModel.
+        /// </exception>
         public SimReportPage()
         {
             InitializeComponent();
@@ -47,8 +64,13 @@
             if (!(sender is PressableCheckBox senderSelectedCheckBox) || senderSelectedCheckBox.Value is null)
                 return;
 
+            // Without the command the click cannot be handled, so its absence is reported by name.
+            var checkBoxClickedCommand = viewModel.CheckBoxClickedCommand
+                ?? throw CreateSetupError(
+                    $"{nameof(SimReportViewModel.CheckBoxClickedCommand)} on {nameof(SimReportViewModel)} is null, so the check box click cannot be handled.");
+
             // The command's return value is used as a flag.
-            var eventHandlerResult = viewModel.CheckBoxClickedCommand.Execute(senderSelectedCheckBox.Value);
+            var eventHandlerResult = checkBoxClickedCommand.Execute(senderSelectedCheckBox.Value);
 
             // Only a boolean true opens the popup. False, null or any non-bool result leaves the
             // page as it is.
@@ -91,6 +113,22 @@
         }
 
         /// <summary>
+        /// Builds the error for a page that is wired up wrongly. Every message starts with the page name.
+        /// </summary>
+        private static InvalidOperationException CreateSetupError(string problem)
+        {
+            return new InvalidOperationException($"{nameof(SimReportPage)}: {problem}");
+        }
+
+        /// <summary>
+        /// Full type name of the value for error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Item template for the sub-questions: a check box that reports a missing sub-question when clicked
         /// </summary>
         private DataTemplate CreateSubQuestionTemplate()
@@ -115,7 +153,13 @@
                 missingSubQuestionAction.SetBinding(InvokeCommandAction.CommandProperty,
                     new Binding("BindingContext.DataContext.MissingSubQuestionCommand", source: this));
 
-                ((BindableObjectCollection)clickedBehavior.GetValue(BehaviorPropertiesBase.ActionsProperty)).Add(missingSubQuestionAction);
+                // Without a usable collection the check box would have no command to run.
+                var actionsValue = clickedBehavior.GetValue(BehaviorPropertiesBase.ActionsProperty);
+                if (!(actionsValue is BindableObjectCollection clickedActions))
+                    throw CreateSetupError(
+                        $"expected the actions of the sub-question {nameof(EventHandlerBehavior)} to be a {nameof(BindableObjectCollection)}, but found {DescribeType(actionsValue)}.");
+
+                clickedActions.Add(missingSubQuestionAction);
                 // The action is added to the behavior's Actions before the behavior is attached to
                 // the check box.
                 questionCheckBox.Behaviors.Add(clickedBehavior);
